When the controller file keeps its RFID article numbers in hex format, the suffix only has room for one hex digit. An article with a suffix above 15 is still written, as an overlong entry that later reads back as a different article. Saving such an entry should be refused, leaving the file untouched, and the operator should be told which entries do not fit. Everything else should save as it does today.

In the hex branch, the save puts the results of ConvertToHex for BellCup, Hub and SaNozzle straight into the new declaration. That method returns the number as "X4" followed by the suffix as "X1". These are minimum widths, not limits, so a suffix of 16 or more becomes two hex digits and the entry grows to six characters. Nothing in the branch notices this before the text goes into the builder. The entry check in the dialog probably accepts any two-digit suffix, so a user can arrive here with a value that looks perfectly valid.

Take "3HS1234-16". Today it becomes "04D2" plus "10", so "04D210" is written. The reading side takes four characters for the number and one for the suffix, so the next load shows 3HS1234-01, a different article, and no error appears anywhere. With the check in place, that save returns false and the operator message names the entry with its label and article. "3HS1234-10" still becomes "04D2A", which is five characters, and goes into the same declaration as now.

I considered switching the file to decimal when a suffix does not fit, since the decimal form can carry it. That would change a format the controller program may depend on, merely because someone typed a particular article, so I would rather refuse. Cutting the suffix down to one digit would only hide the same loss. Tightening the general article check is also wrong, because a suffix such as 56 is fine when the file is in decimal format. The limit belongs where the hex format has just been chosen, and the decimal branch stays as it is.

For the test itself I measure the converted text against five characters instead of comparing the suffix with 15. That uses the very conversion that will be written, and it also catches a number too large for four hex digits. An entry that cannot be converted at all throws from the same ConvertToHex call, only slightly earlier, so it should still end up in the existing failure handling. All three entries are examined before returning, so the operator sees every misfit at once. Hub is labelled with AirMotorText, which is probably the caption it carries in the dialog, though that is worth confirming there.

The view model is built from a controller and a file and kept in an observable collection by its parent, and none of that is affected. The visible difference for a caller is that SaveToFile now returns false for these entries in a hex file, where it could previously report success. A test should pin suffix 15 as saved and suffix 16 as refused with no write to the file, two misfits named in a single message, and suffix 16 still saved when the file's first element is decimal. Files that already contain a six-character entry are not repaired by this; the article has to be entered again.

@@ -86,6 +86,13 @@
             value = $"[\"{ConvertToDec(BellCup)}\", \"{ConvertToDec(Hub)}\", \"{ConvertToDec(SaNozzle)}\"];"; //in DEC format
           }
           else {
+            // Refuse before anything is written: an entry that is too long would read back as a
+            // different article.
+            var misfits = DescribeEntriesNotFittingHex();
+            if (misfits.Length > 0) {
+              PluginAPI.Logger.Operator.LogErrorMessage(true, _controller.Name, "File not saved - article numbers do not fit the HEX format of the file (highest suffix is 15): {0}", misfits);
+              return false;
+            }
             value = $"[\"{ConvertToHex(BellCup)}\", \"{ConvertToHex(Hub)}\", \"{ConvertToHex(SaNozzle)}\"];"; //in HEX Format
           }
           sb.Append(value);
@@ -156,6 +163,23 @@
       return part1.ToString("X" + 4) + part2.ToString("X" + 1);
     }
 
+    // ConvertTo3HS reads four characters for the number and one for the suffix.
+    private const int HexArticleLength = 5;
+
+    private string DescribeEntriesNotFittingHex() {
+      // Example: "3HS1234-16" becomes "04D210", which is one character too long and would read
+      // back as "3HS1234-01". Returns an empty string when all three entries fit.
+      var entries = new[] {
+        new { Label = BellCupText, Article = BellCup },
+        new { Label = AirMotorText, Article = Hub },
+        new { Label = SaNozzleText, Article = SaNozzle }
+      };
+      var misfits = entries
+        .Where(x => ConvertToHex(x.Article).Length != HexArticleLength)
+        .Select(x => $"{x.Label} {x.Article}");
+      return string.Join(", ", misfits);
+    }
+
     private string ConvertToDec(string article) {
       //Article num in DEC Format
       article = article.ToUpper();
